The HUD activity icon starts shrinking the instant its activity stops, so an activity that drops out briefly makes the icon visibly dip and grow back. Let a designer set, per icon, how long it stays at full size before shrinking. Icons left unconfigured must behave as today.

When an icon has to hide, the present code kills whatever tween is running and at once starts a 0.5 second tween towards 0, with OnAnimationEnd as its completion callback. Nothing separates the loss of the activity from the start of the shrink. If the signal goes false and comes back 0.2 seconds later, the icon is already partway down and has to climb again, which reads as flicker rather than information.

I want a public HideDelay in seconds, defaulting to 0, passed to the shrink tween through SetDelay. The wait then belongs to the same tween that is stored in LastTween, so killing that tween also cancels a pending hide. A coroutine or a timer in Update would need its own cancellation next to the tween's. The size is read when the tween really starts, so the shrink still begins from the current scale.

The wait should not apply to every hide. Because the running tween is killed first, a half-grown icon would sit frozen at, say, 0.4 for the whole delay, so only an icon at full size waits. I compare with Mathf.Approximately, since a grow resumed from an odd size may land a rounding step away from 1. When lastValue is null the state is unknown and there is no shown icon to hold, so that hide also starts immediately. IndicatorManager calls SetActivityValue with just the value, and that call keeps its form.

With HideDelay at 1, a shown icon at size 1 starts shrinking immediately under the present lines and is gone after 0.5 seconds; under the new ones it holds for 1 second and is gone after 1.5. At size 0.4 both shrink straight away. With HideDelay at 0 the timing is the same as now. A test should pin down those three cases, plus a true arriving during the wait, which should leave the icon at full size and the object active.

@@ -14,6 +14,12 @@
     public ActivityIndicator Activity;
 
     public Image icon;
+
+    /// <summary>
+    /// Seconds a fully shown icon stays at full size after its activity ends, before it shrinks.
+    /// If the activity resumes in that time, the icon does not visibly change. 0 shrinks at once.
+    /// </summary>
+    public float HideDelay = 0f;
 
     private Tween LastTween;
     private bool? lastValue = false;
@@ -93,7 +99,17 @@
                 {
                     LastTween.Kill();
                 }
-                var tween = DOTween.To(IconSizeGetter, IconSizeSetter, 0.0f, 0.5f).OnComplete(new TweenCallback(OnAnimationEnd));
+
+                // Only a fully shown icon waits. One that is still growing would freeze at
+                // part size during the delay, and in an unknown state there is nothing to hold.
+                var delay = 0f;
+                if (lastValue == true && Mathf.Approximately(IconSizeGetter(), 1f))
+                {
+                    delay = HideDelay;
+                }
+                var tween = DOTween.To(IconSizeGetter, IconSizeSetter, 0.0f, 0.5f)
+                    .SetDelay(delay)
+                    .OnComplete(new TweenCallback(OnAnimationEnd));
 
                 LastTween = tween;
             }
